Every per-instance value here (log folder, database name, database service ID, data folder name, first port to search) exists as four parallel fields, one per instance slot. Code that handles one slot at a time has to pick the matching field by hand. A slip, such as the DR database name next to the primary data folder, compiles without complaint and only shows up at upgrade time. I want the values for a slot to be looked up from the slot itself, with a clear failure for anything that is not an instance slot. The existing fields and their values must stay as they are.

Today the class lists each instance-specific value as four separate static members. The four log folders are `LogInstance1Path`, `LogInstance1BackUpPath`, `LogInstance2Path` and `LogInstance2BackUpPath`. The four database names run from `Instance1DBName` to `Instance2BKDBName`. The database service IDs, the data folder names `Instance1DBData` to `Instance2BackupDBData`, and the port search starts `PORT_SEARTCH_FROM_INSTANCE1` to `PORT_SEARTCH_FROM__INSTANCE2BK` follow the same pattern. The only thing tying one set to another is the naming, and the naming is not even consistent. The same slot is called "BackUp", "BK", "Backup" and "BACKUP" in different places, and the port names switch between one underscore and two.

The upgrader already loops over instances by an `Operation` value. The log folder properties are built from `Operation.Instance1.ToString()` and its siblings. Even so, the callers that set up a slot still reach for the matching field by name. They pass `PORT_SEARTCH_FROM__INSTANCE1BK` for the first backup port, or `Instance2DBName` together with `LogInstance2BackUpPath`, and nothing checks that they chose from the same row. A mix-up in the hand-maintained lists that pair data folders with database names would compile cleanly and only break during an actual upgrade.

What I want is a lookup from an `Operation` to each of these values. I will add one static method per kind of value, each a switch over the four instance members. The method returns the existing field, so every value still comes from exactly one place. I prefer this to a dictionary keyed by `Operation`. A switch with a throwing default needs no static initialisation order to worry about. It also keeps the file in its present plain style of static members. I also considered a small per-instance settings object holding all five values. That would mean restructuring how callers consume the class, and it would duplicate the fields it wraps. The switch methods add the mapping and leave every existing name untouched.

Any `Operation` outside the four slots must fail loudly. `Operation` is probably used for more than instance slots, and quietly returning, say, the primary database name for an unrelated member would be worse than the current situation. All five methods share one private helper that builds an `ArgumentOutOfRangeException` with parameter name "operation", the actual value, and a message naming it. The default branches therefore read the same everywhere, and the exception type is one a caller would already expect for a bad argument.

For the log folder I deliberately return the existing properties rather than computing `Path.Combine(LogRootPath, operation.ToString())` directly. The direct form would hand back a path for any member at all, which would bypass the slot check. Routing through the properties keeps the documented rule intact: the folder name comes from the `Operation` member name, so renaming a member still moves its folder.

Two examples show the effect. Today, a caller preparing the first backup instance writes `getFreePorts(Constants.PORT_SEARTCH_FROM__INSTANCE1BK, Constants.PORT_SEARTCH_TO, 1)` and gets a search starting at 10200. With the lookup, `GetPortSearchFrom(Operation.Instance1BackUp)` yields the same 10200, and `GetPortSearchFrom(Operation.Instance2)` yields 10300. Likewise `GetDBName(Operation.Instance2BackUp)` returns "VVAULTDRBackupDatabase", which is exactly `Instance2BKDBName`, and `GetDBDataFolderName(Operation.Instance2BackUp)` returns "DRBackupData". Both come from the same slot value, so they cannot drift apart.

Nothing existing changes. Every field keeps its name, type and value, and `PORT_SEARTCH_TO` and its comment stay next to each other. I insert the port lookup after that upper bound so the existing summary still sits directly above the field it describes. The current call sites that read fields directly keep compiling and receive the same strings and numbers. Moving them onto the lookups can happen separately and at their own pace. The comment about folder names coming from `Operation` member names remains accurate, and no other comment becomes false.

I am keeping the new methods in the order of the field groups they serve: log path, database name, database service ID, data folder name and port start. Each one sits right after its group. Anyone adding a fifth slot then sees the switch directly beneath the fields they are extending. I am not adding lookups for the main service IDs or the VVAULT7 exe config names yet. They are read in fixed positions rather than per slot, and mapping them belongs with whichever change first needs that.

A test should pin down three things. First, each of the four instance members maps to the exact existing field in all five lookups, so a copy-paste slip in a case label is caught. Second, `GetLogPath` equals `Path.Combine(LogRootPath, operation.ToString())` for each slot. Third, passing an `Operation` member that is not one of the four slots throws `ArgumentOutOfRangeException` with `ParamName` equal to "operation". The rows should also be checked against each other, for example that the data folder and database name for `Operation.Instance2` are "DRData" and "VVAULTDRDatabase".

@@ -23,6 +23,25 @@
         public static string LogInstance1BackUpPath { get { return Path.Combine(LogRootPath, Operation.Instance1BackUp.ToString()); } }
         public static string LogInstance2Path { get { return Path.Combine(LogRootPath, Operation.Instance2.ToString()); } }
         public static string LogInstance2BackUpPath { get { return Path.Combine(LogRootPath, Operation.Instance2BackUp.ToString()); } }
+        /// <summary>
+        /// Per-instance lookups below accept only the four instance slots and throw
+        /// ArgumentOutOfRangeException for any other Operation.
+        /// </summary>
+        public static string GetLogPath(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Instance1: return LogInstance1Path;
+                case Operation.Instance1BackUp: return LogInstance1BackUpPath;
+                case Operation.Instance2: return LogInstance2Path;
+                case Operation.Instance2BackUp: return LogInstance2BackUpPath;
+                default: throw UnknownInstance(operation);
+            }
+        }
+        private static ArgumentOutOfRangeException UnknownInstance(Operation operation)
+        {
+            return new ArgumentOutOfRangeException("operation", operation, "Not an instance slot: " + operation);
+        }
         public static readonly string LogFileName = "dbupgrade.log";
         public static readonly string LogFilePath = Path.Combine(LogRootPath, LogFileName);
         /// <summary>
@@ -37,6 +56,17 @@
         public static readonly string Instance1BKDBName = "VVAULTBackupDatabase";
         public static readonly string Instance2DBName = "VVAULTDRDatabase";
         public static readonly string Instance2BKDBName = "VVAULTDRBackupDatabase";
+        public static string GetDBName(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Instance1: return Instance1DBName;
+                case Operation.Instance1BackUp: return Instance1BKDBName;
+                case Operation.Instance2: return Instance2DBName;
+                case Operation.Instance2BackUp: return Instance2BKDBName;
+                default: throw UnknownInstance(operation);
+            }
+        }
 
         /// <summary>
         /// Database service IDs that Validation uses to start services and read their status.
@@ -45,6 +75,17 @@
         public static readonly string SERVICE_ID_INSTANCE1_BACKUP_DB = "VVAULTBackupDatabaseService";
         public static readonly string SERVICE_ID_INSTANCE2_DB = "VVAULTDRDatabaseService";
         public static readonly string SERVICE_ID_INSTANCE2_BACKUP_DB = "VVAULTDRBackupDatabaseService";
+        public static string GetDBServiceId(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Instance1: return SERVICE_ID_INSTANCE1_DB;
+                case Operation.Instance1BackUp: return SERVICE_ID_INSTANCE1_BACKUP_DB;
+                case Operation.Instance2: return SERVICE_ID_INSTANCE2_DB;
+                case Operation.Instance2BackUp: return SERVICE_ID_INSTANCE2_BACKUP_DB;
+                default: throw UnknownInstance(operation);
+            }
+        }
 
         /// <summary>
         /// Main service IDs checked by Validation.GetAllServiceStatus, one per instance slot.
@@ -64,6 +105,17 @@
         public static readonly string Instance1BackupDBData = "BACKUPData";
         public static readonly string Instance2DBData = "DRData";
         public static readonly string Instance2BackupDBData = "DRBackupData";
+        public static string GetDBDataFolderName(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Instance1: return Instance1DBData;
+                case Operation.Instance1BackUp: return Instance1BackupDBData;
+                case Operation.Instance2: return Instance2DBData;
+                case Operation.Instance2BackUp: return Instance2BackupDBData;
+                default: throw UnknownInstance(operation);
+            }
+        }
         
         public static readonly string Version = "9.1.0";//2024/03/01 VVAULTの最新バージョン番号
         public static readonly string VersionFileName = "version.conf";
@@ -77,6 +129,17 @@
         /// 10300, 10400).
         /// </summary>
         public static readonly int PORT_SEARTCH_TO = 20000;
+        public static int GetPortSearchFrom(Operation operation)
+        {
+            switch (operation)
+            {
+                case Operation.Instance1: return PORT_SEARTCH_FROM_INSTANCE1;
+                case Operation.Instance1BackUp: return PORT_SEARTCH_FROM__INSTANCE1BK;
+                case Operation.Instance2: return PORT_SEARTCH_FROM__INSTANCE2;
+                case Operation.Instance2BackUp: return PORT_SEARTCH_FROM__INSTANCE2BK;
+                default: throw UnknownInstance(operation);
+            }
+        }
         public static readonly string SUPER_USER = "vvaultadmin";
         public static readonly string UserName = "VVAULTUser";
         public static readonly string UserPass = "<PASSWORD>";
